Cancelling a batch hash currently looks like file failures. The batch loop catches every exception from hashing a file, including the `OperationCanceledException` raised when the caller's token fires mid-read. Any file in flight at that moment is stored with an empty hash. It is also reported to item listeners as `(path, "")` and counted as processed, exactly as if the file were unreadable. A UI or verifier consuming that progress would flag healthy files as broken.

Cancellation should end the batch as cancellation. Only genuine per-file errors should produce empty hashes.

The batch routine runs `ComputeAsync` for each path inside `Parallel.ForEachAsync`. The call is wrapped in a bare `catch` that sets `hash = string.Empty`. After that, the body unconditionally stores the result in `results`, reports `(path, hash)` to `onItem`, and bumps the counter for `onCount`. `ComputeAsync` passes the per-iteration `token` into `fs.ReadAsync`, so when the caller cancels, a file being read throws `OperationCanceledException`. The bare `catch` treats that exactly like a missing file or an access error.

The empty string is documented in the header as the failure marker, so it is wrong here. A file that was perfectly readable but happened to be in flight when the user pressed cancel ends up with the same marker as a corrupt one.

Take an example with three paths a, b and c, where the token is cancelled while b is being read. Today the item listener sees `(a, "<16 hex chars>")` and then `(b, "")`, and the count listener sees 1 then 2. The b event is a false failure. The loop probably still surfaces the cancellation to the caller once it unwinds, but the progress consumer has already been told b failed. If it persists or displays failures as they arrive, that damage is done.

With the change, the listener sees only the a event. The b body rethrows, nothing is recorded or reported for b, and the caller's await ends with an `OperationCanceledException`.

The fix is an exception filter. A `catch (OperationCanceledException) when (token.IsCancellationRequested)` placed ahead of the general `catch` rethrows. Because it rethrows before the assignment to `results` and before either `Report` call, no partial state leaks out for that file. I filter on `token`, the loop-supplied token, rather than `ct`. That token is what `ComputeAsync` actually observes, and it is linked to `ct`. Since no other body faults any more, it is cancelled only when `ct` is.

The filter also keeps a stray `OperationCanceledException` that does not come from our cancellation on the failure path. An I/O layer timing out with its own token is still a per-file error, and it should still give an empty hash rather than abort the whole batch.

Rethrowing from the body lets `Parallel.ForEachAsync` stop scheduling new items and end the whole call with the cancellation. That is the contract a caller passing a token expects. I considered checking `ct.IsCancellationRequested` after the catch and skipping the record and report steps instead. That would also end with an explicit cancellation, since `Parallel.ForEachAsync` throws once `ct` is cancelled.

There is also a small gap at the start of `ComputeAsync`. The loop can hand out an item just as the token flips. In that case the method rents a 1 MiB buffer and opens the file before the first `ReadAsync` notices the cancellation. A `ct.ThrowIfCancellationRequested()` before any work avoids opening the file at all. Its exception carries the same token, so it goes through the new filter and rethrows like the others. Callers using `ComputeAsync` directly already get an `OperationCanceledException` from the read, so this only moves the point where it appears.

I also update the header comment, which says the routine records an empty string for any file that throws; that stops being true. The general `catch` gets a comment saying which failures still map to an empty hash.

Non-cancelled batches behave exactly as before: same results, same comparer, same reports. A test should cancel a token from inside the item callback after the first report, using a batch of several real files. It should assert that `ComputeBatchAsync` throws `OperationCanceledException` and that no reported item carries an empty hash. A second test should pass a nonexistent path with an uncancelled token and confirm it still comes back as an empty string. A third should pass an already-cancelled token and expect the cancellation immediately.

@@ -1,8 +1,9 @@
 /*
  * Computes lowercase hex xxHash64 digests of files and hashes batches of paths in parallel, with
  * the same batch behaviour as the MD5 service. Each file streams through one pooled 1 MiB buffer
- * into an incremental XxHash64. The batch routine records an empty string for any file that throws
- * and reports either a running count or each path-and-hash pair.
+ * into an incremental XxHash64. The batch routine records an empty string for any file that fails
+ * to hash, lets cancellation of the batch propagate instead of recording it as a failure, and
+ * reports either a running count or each path-and-hash pair.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
     {
         public async Task<string> ComputeAsync(string path, CancellationToken ct)
         {
+            // A request cancelled before this file starts should not rent a buffer or open the file.
+            ct.ThrowIfCancellationRequested();
+
             // Created with the default seed, so its results match only other default-seed xxHash64
             // values.
             var hasher = new XxHash64();
@@ -86,8 +90,17 @@
                     {
                         hash = await ComputeAsync(path, token).ConfigureAwait(false);
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Cancelling the batch is not a per-file failure: rethrow so this file is
+                        // neither recorded with an empty hash nor reported to listeners, and the
+                        // whole batch ends with the cancellation.
+                        throw;
+                    }
                     catch
                     {
+                        // Any other failure (missing file, access denied, I/O error) is recorded
+                        // as an empty hash so the rest of the batch can continue.
                         hash = string.Empty;
                     }
 
@@ -103,8 +116,8 @@
                     }
                 }).ConfigureAwait(false);
 
-            // Copied into a case-insensitive Dictionary, so paths that differ only in case end up
-            // as one entry.
+            // Reached only when the batch was not cancelled. Copied into a case-insensitive
+            // Dictionary, so paths that differ only in case end up as one entry.
             return new Dictionary<string, string>(results, StringComparer.OrdinalIgnoreCase);
         }
 
